Asking for background music that is already playing still fades it out, restarts the track from the beginning and fades it back in. A menu that requests its music every time it opens therefore audibly restarts the track. Two music requests close together are also a problem: two fades run at once, both writing the volume and the clip, so the level jumps around. Requesting the current track should leave it alone, with an opt-in way to force a restart. A new request should cleanly take over any fade in progress instead of fighting it.

The background branch of PlaySound looks up the first BackgroundSounds entry with the requested name and unconditionally calls StartCoroutine(VolumeSmoothChange(source, _sound.Sound)). It does not check what BackSound is already playing, and it keeps no handle on the coroutine it starts. VolumeSmoothChange always begins at MusicVolume, steps the volume down by 0.1 per Timer wait until it drops below zero, swaps in the new clip, calls Play, and then steps back up.

That leads to two separate weaknesses. First, a request for the track that is already playing is treated like a switch. The menu music is requested from at least one calendar screen with PlaySound(SoundEnum.MenuMusic, false). Each time that happens, the track fades out, restarts from the beginning and fades back in. Second, when a request arrives while a fade is running, a second coroutine starts beside the first. Both write MusicSource.volume on their own schedule and both eventually assign the clip and call Play. The level stutters, and the track restarts twice.

I want a request for the current music to be ignored by default, and I want an optional way to force the old restart behaviour. The natural place for that is a third optional parameter on PlaySound, restartMusic, defaulting to false. Existing calls such as PlaySound(SoundEnum.Click) and PlaySound(SoundEnum.MenuMusic, false) keep compiling. The environment path does not read the new parameter at all, so one-shot effects and replays behave exactly as they do now.

Deciding what counts as the current music needs care because of the fade. During the fade-out, BackSound.clip still holds the old track, and the new one only arrives after the volume crosses zero. So I keep two private fields: musicFade, the Coroutine returned by StartCoroutine, and musicTarget, the clip that fade is switching to. While a fade runs, the current music is musicTarget. Otherwise it is source.clip if the source is playing, and null if it is not. A request is skipped only when restartMusic is false and that current clip is non-null and equal to the requested one. If the source is idle, for example a non-looping clip that has ended, the request goes through as it does today. A clip assigned in the inspector with play-on-awake also counts as current, because isPlaying is true for it. Muting does not stop isPlaying, so a muted track is still recognised.

When a request is not skipped and a fade is running, I stop that fade with StopCoroutine before starting the new one. I then store the new handle and target. The coroutine clears musicFade when it completes normally. A stopped coroutine never reaches that line, but every stop is immediately followed by a reassignment, so the field stays accurate. I considered simply refusing new requests while a fade runs. That would lose the last request, though, and the last request is the one the player's current screen wants.

Stopping a fade partway leaves the source at some intermediate volume, say 0.2. If the next fade started from MusicVolume as it does now, the volume would jump up to 0.4 before fading out, which is exactly the kind of jolt I am trying to remove. So the fade starts from Mathf.Min(MusicSource.volume, MusicVolume). A fresh AudioSource sits at 1, and after a completed fade the source sits near 0.6. In both of those ordinary cases the minimum is MusicVolume, so the step sequence is identical to today's. The doc comment on VolumeSmoothChange states the start point as MusicVolume, and that becomes inaccurate, so I reword it to say where the fade now starts and how an interrupted fade continues.

Here is a concrete case with MusicVolume at 0.5 and MenuMusic already playing. Today, PlaySound(SoundEnum.MenuMusic, false) steps the volume 0.4, 0.3 and so on down to about -0.1, restarts MenuMusic from the beginning, and climbs back to about 0.6. With the change, the same call finds the current clip equal to the requested one and does nothing. The track keeps playing at its current volume. Passing restartMusic as true reproduces today's restart exactly.

A second case covers an interruption. A switch to track A is partway through its fade-in at 0.3 when track B is requested. Today a second coroutine starts at 0.5 while the first keeps climbing, so the volume alternates between the two sequences, and both coroutines later call Play. With the change, the first coroutine is stopped, and the new one starts from Mathf.Min(0.3, 0.5), which is 0.3. It steps down to below zero, switches to B and fades in once. Requesting A again during A's own fade-in is skipped, because musicTarget is A.

Several things stay as they are. The environment branch and its use of Loop and Volume are unchanged. The overshoot of the fade to about -0.1 and about 0.6 is kept, as is the Timer built once in Awake. The no-match case still starts no fade, and it also leaves a running fade untouched, because the stop only happens inside the matching branch. Mute handling, PlayerPrefs and sprites are untouched.

A test should pin down four things. Requesting the playing background clip twice leaves BackSound.clip and its playback position unchanged and starts no fade. Passing restartMusic as true still restarts the clip. Two different requests in quick succession end with the second clip playing and the volume never rising above its level at the moment of the second request until the clip switches. Environment calls with the old two-argument signature behave as before.

@@ -40,6 +40,12 @@
     /// change the fade step delay.
     /// </summary>
     WaitForSeconds Timer;
+    /// <summary>
+    /// The fade started by the last background request, or null once it has finished, and the
+    /// clip that fade switches to.
+    /// </summary>
+    Coroutine musicFade;
+    AudioClip musicTarget;
     public float MusicVolume;
     public float TimerSmoothVolume = 0.1f;
     public bool SoundCurrentMuteState, MusicCurrentMuteState;
@@ -54,8 +60,11 @@
     /// <summary>
     /// The first entry with a matching name wins. If no entry matches, the environment source
     /// replays whatever clip it last held, and on the background path no fade starts.
-    /// </summary>
-    public void PlaySound(SoundEnum name, bool envSound = true)
+    /// On the background path a request for the clip that is already playing, or that a running
+    /// fade is switching to, is ignored unless restartMusic is true. Any other request stops the
+    /// running fade and starts a new one from the current volume.
+    /// </summary>
+    public void PlaySound(SoundEnum name, bool envSound = true, bool restartMusic = false)
     {
         List<SoundClass> sounds;
         AudioSource source;
@@ -86,7 +95,17 @@
             {
                 if (_sound.Name == name)
                 {
-                    StartCoroutine(VolumeSmoothChange(source, _sound.Sound));
+                    AudioClip current = musicFade != null ? musicTarget : (source.isPlaying ? source.clip : null);
+                    if (!restartMusic && current != null && current == _sound.Sound)
+                    {
+                        break;
+                    }
+                    if (musicFade != null)
+                    {
+                        StopCoroutine(musicFade);
+                    }
+                    musicTarget = _sound.Sound;
+                    musicFade = StartCoroutine(VolumeSmoothChange(source, _sound.Sound));
                     break;
                 }
             }
@@ -94,13 +113,15 @@
 
     }
     /// <summary>
-    /// Changes volume by 0.1 per Timer wait. With MusicVolume 0.5 it steps down until the value
-    /// drops below zero, about -0.1, then switches the clip. It then steps up until the value
-    /// passes 0.5, ending near 0.6.
+    /// Changes volume by 0.1 per Timer wait, starting from the lower of the source's current
+    /// volume and MusicVolume. With MusicVolume 0.5 and the source at 0.5 or above it steps down
+    /// until the value drops below zero, about -0.1, then switches the clip. It then steps up
+    /// until the value passes 0.5, ending near 0.6. A fade stopped partway by a newer request
+    /// leaves the volume where it was, and the next fade carries on from there.
     /// </summary>
     IEnumerator VolumeSmoothChange(AudioSource MusicSource, AudioClip NewMusic)
     {
-        float volumefix = MusicVolume;
+        float volumefix = Mathf.Min(MusicSource.volume, MusicVolume);
         while (volumefix >= 0)
         {
             volumefix -= 0.1f;
@@ -116,6 +137,7 @@
             MusicSource.volume = volumefix;
             yield return Timer;
         }
+        musicFade = null;
     }
     /// <summary>
     /// Stores 1 for unmuted and 0 for muted, which is the convention LoadSoundSettings reads. The
